The region filter asks people to pick a region by number, but nothing on the map shows which number belongs to which region until one has been picked, so choosing is guesswork. Let a caller opt in, by passing true as a second argument to SetParameters, to seeing all candidate regions with their numbers while none is selected. Callers that pass only the list should see no difference.

Today SetParameters looks at objParams[0] only. When that is a polygon list, it fills the candidates and builds the editor, and it asks for no drawing of regions itself. The drawing code works solely from m_selectedPolygon: it takes that polygon's exterior ring, turns the points into map points and adds a single map object. There, the candidates in m_polygons serve only to look up a label. So the user is offered numbers with no picture behind them, and has to try entries one after another to find the right area.

The numbers already exist as the keys of m_polygons, so the overview can walk that dictionary and draw each value under its key. I want it only while nothing is selected. Once a region is chosen, keeping the rest on the map would blur which one the filter uses, since I have no separate colour for candidates here. Making it the default is tempting, but the search filter that supplies this list today passes an array with just the regions in it, and its map should not suddenly fill up. An optional second argument fits the existing params signature, and anything other than true leaves the overview off.

Take three polygons and no selection. SetParameters(polygons, true) currently ignores the second value and draws nothing; with the new lines it draws three polygons labelled "1", "2" and "3". SetParameters(polygons) leaves the option false and requests no redraw of the regions, as now. If the second polygon is then selected, only that one is drawn, labelled "2", through the same point conversion as before, with missing coordinates still becoming 0. I move that conversion into a small helper so that both paths share it.

Two transitions need care. If the option was on and a later call leaves it out, the old overview must go, so I redraw when the option is on now or was on before. I also apply the expanded state after that redraw, because a collapsed filter should not spread every candidate over the map; a restored selection in a collapsed filter is then hidden too, which fits what collapsing is meant to do. An argument that is not a polygon list is still ignored entirely, and the option keeps its earlier value in that case. The flag is only set after the list is filled, so the overview never meets a missing dictionary.

RenderPolygons probably clears the earlier map objects before rebuilding them, since changing a selection would need that too, but this still has to be checked. Tests should pin down the one-argument call drawing nothing new, the labels of the overview, a selection reducing it to one polygon, the overview returning when the selection is cleared, and a second call without the option removing it. It is also worth asserting that the overview alone does not make the filter count as having a selection.

@@ -32,6 +32,11 @@
         private ObservableDictionary<string, Polygon> m_polygons;
         private Polygon m_selectedPolygon;
 
+        /// <summary>
+        /// When true, all the polygons are drawn with their numbers while none is selected.
+        /// </summary>
+        private bool m_showAllRegions;
+
         protected override Color DefaultColor { get; } = Colors.Blue;
         public string SavedRegionName { get; private set; }
 
@@ -63,11 +68,23 @@
                 return;
             }
 
-            // Only the first argument is read; anything other than a polygon list is ignored.
+            // The first argument must be a polygon list; anything else is ignored. An optional
+            // second argument of true shows all the regions until one is selected.
             if (objParams[0] is IList<Polygon> polygons)
             {
                 FillPolygons(polygons);
                 InitializeField();
+
+                var showAllRegions = objParams.Length > 1 && objParams[1] is true;
+                // Turning the option off also needs a redraw, to take the earlier overview away.
+                var needsRedraw = showAllRegions || m_showAllRegions;
+                m_showAllRegions = showAllRegions;
+                if (needsRedraw)
+                {
+                    RenderPolygons();
+                    // A collapsed filter keeps its regions hidden.
+                    SetRegionVisibility(IsExpanded);
+                }
             }
         }
 
@@ -78,10 +95,23 @@
                 // The map label is the selected polygon's key, found by Equals. Without a polygon
                 // list, the counter's current value is used instead.
                 var regionName = m_polygons is not null ? m_polygons.FirstOrDefault(x => x.Value.Equals(m_selectedPolygon)).Key : GlobalRegionCounter.Count.ToString();
-                // Missing coordinates become 0 through GetValueOrDefault.
-                var polygonMapObject = BuildPolygon(m_selectedPolygon.ExteriorRing.Points.Select(pt => new System.Windows.Point(pt.X.GetValueOrDefault(), pt.Y.GetValueOrDefault())).ToList(), regionName);
-                MapObjects.Add(polygonMapObject);
+                AddNumberedRegion(m_selectedPolygon, regionName);
             }
+            else if (m_showAllRegions)
+            {
+                // The keys are the same numbers that the editor suggests.
+                foreach (var region in m_polygons)
+                {
+                    AddNumberedRegion(region.Value, region.Key);
+                }
+            }
+        }
+
+        private void AddNumberedRegion(Polygon polygon, string regionName)
+        {
+            // Missing coordinates become 0 through GetValueOrDefault.
+            var polygonMapObject = BuildPolygon(polygon.ExteriorRing.Points.Select(pt => new System.Windows.Point(pt.X.GetValueOrDefault(), pt.Y.GetValueOrDefault())).ToList(), regionName);
+            MapObjects.Add(polygonMapObject);
         }
 
         protected override void InitializeValue()
